The interface wrapper for harvest objects makes its Java calls with a bare handle taken from the wrapper. Nothing holds the wrapper itself once that handle has been read. If the caller keeps no other reference, the garbage collector may finalize the wrapper and release the Java reference just as the call is about to use it. The type property, the four JSON conversions and the JSON string method should all be safe against this, so that a temporary wrapper works as reliably as one held in a variable. Results, signatures and exceptions should stay as they are.

The six members at issue, Type, AsJson, AsJsonArray, AsJsonObject, AsJsonPrimitive and ToJsonString, share one shape. Each resolves a Java method id on first use, stores it in an instance field, and then calls JNIEnv.CallObjectMethod with Handle and that id. The returned reference goes straight into GetObject, or into GetString for the string case, with TransferLocalRef so that it is released by whoever takes it.

The weak point is the lifetime of the managed object during that call. Handle is an IntPtr, and so is the id. Once both have been read as arguments, nothing further down in the method mentions this. The garbage collector treats an object as reachable only while something can still use it, and being inside one of its own instance methods does not count. In optimized code the wrapper can therefore become eligible for finalization at the moment its handle is passed along.

What finalization does to the handle is decided in the platform's base class and in the wrapper's own disposal, and I infer that part: it probably deletes the JNI reference the wrapper owns. If that happens between reading Handle and the Java virtual machine resolving it, the call works on a stale reference. Depending on the runtime, that would abort the process or, if the slot has been reused, reach some other object. Both are hard to trace back to the line that caused them.

Take a concrete case. A caller writes a chained expression that wraps a reference and immediately asks for AsJson, keeping no variable. Say Handle is 0x2a16 and id_asJson is already resolved to 0x7010. Under the present lines the values 0x2a16 and 0x7010 are loaded, and from then on no root points at the wrapper. A collection on another thread at that instant may finalize it and delete 0x2a16, and CallObjectMethod then receives a number that no longer names anything. Under the new lines the same two values are loaded, but a use of this still lies ahead in the finally block, so the collector has to keep the wrapper and 0x2a16 stays valid through the call.

The ordinary case shows no difference. If the caller holds the wrapper in a variable it uses again later, and the Java toJsonString returns the text 2.5, then ToJsonString gives the managed string "2.5" today and gives the same string afterwards. The fix only closes a window; it does not alter what is computed.

The tool for this is GC.KeepAlive from the standard library, called on this after the Java call. It does nothing at run time except count as a use, which is exactly the guarantee that is missing. I put it in a finally block around both the call and the wrapping of the result. The call can throw when the Java method throws, and the finally form states plainly that the wrapper outlives the whole operation, however it ends. It also lets the return statement stay where it reads naturally.

I consider a single private helper that takes the id field, the method name and the signature, and does lookup, call and lifetime handling together. It would put the rule in one place, but it would also reshape six members that now read the same way as ordinary binding code, and the string case would need different handling of the result. For a lifetime fix I prefer to leave the lookup lines alone and treat each call site in the same visible manner.

Another route is to take an extra global reference before every call and delete it afterwards. That protects the Java object, but it costs two more JNI operations per call, and creating the extra reference has to read the same Handle, so the race would simply move one step earlier. Keeping the managed owner alive is cheaper and removes the cause.

The lookup step does not need the same treatment. When the id is still zero, GetMethodID reads class_ref, but its result is then written into a field of this and Handle is read afterwards, so the wrapper is still in use throughout the lookup. Only the last call in each member runs with no later use, which is why the protected region starts after the lookup.

I split the nested expression so that the raw result has a name, native_result, before it is wrapped. The ownership rule does not change: the reference from CallObjectMethod still passes on with TransferLocalRef, and a null result from Java goes through the same conversion as before. The remarks about ownership on Type and ToJsonString remain true, so they move along with the lines they describe. The finally blocks get a short remark as well, because a call that appears to do nothing invites someone to tidy it away.

The public surface stays put. IHarvestable declares Type as a HarvestableType, and a BaseHarvestable constructor accepts one, so both keep receiving the same kind of wrapper. No exception is swallowed either, since the finally blocks have no catch beside them and whatever the Java call raises continues to the caller.

A test for this is awkward, because the window is narrow and a debug build usually extends the life of this to the end of the method and hides the problem. The useful one is an optimized device test with a Java implementation whose methods force a managed collection while they run, called through a wrapper that only a weak reference tracks. It should check that the weak reference is still alive inside the call, for all six members. Beside it, a plain test should pin that each member returns the same value as before and that an exception thrown in Java still reaches the caller.

@@ -408,9 +408,19 @@
             {
                 if (id_getType == IntPtr.Zero)
                     id_getType = JNIEnv.GetMethodID(class_ref, "getType", "()Lcom/newrelic/agent/android/harvest/type/Harvestable$Type;");
-                // CallObjectMethod yields a local reference that the returned enum wrapper takes
-                // over.
-                return Java.Lang.Object.GetObject<HarvestableType>(JNIEnv.CallObjectMethod(Handle, id_getType), JniHandleOwnership.TransferLocalRef)!;
+                try
+                {
+                    // CallObjectMethod yields a local reference that the returned enum wrapper
+                    // takes over.
+                    IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_getType);
+                    return Java.Lang.Object.GetObject<HarvestableType>(native_result, JniHandleOwnership.TransferLocalRef)!;
+                }
+                finally
+                {
+                    // The call receives only the raw handle, so without this use the wrapper could
+                    // be finalized, and its reference released, before the call is done with it.
+                    global::System.GC.KeepAlive(this);
+                }
             }
         }
 
@@ -439,7 +449,17 @@
         {
             if (id_asJson == IntPtr.Zero)
                 id_asJson = JNIEnv.GetMethodID(class_ref, "asJson", "()Lcom/newrelic/com/google/gson/JsonElement;");
-            return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonElement>(JNIEnv.CallObjectMethod(Handle, id_asJson), JniHandleOwnership.TransferLocalRef)!;
+            try
+            {
+                IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_asJson);
+                return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonElement>(native_result, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // As in Type: the raw handle alone does not keep this wrapper alive during the
+                // call.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         static Delegate cb_asJsonArray;
@@ -466,7 +486,17 @@
         {
             if (id_asJsonArray == IntPtr.Zero)
                 id_asJsonArray = JNIEnv.GetMethodID(class_ref, "asJsonArray", "()Lcom/newrelic/com/google/gson/JsonArray;");
-            return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonArray>(JNIEnv.CallObjectMethod(Handle, id_asJsonArray), JniHandleOwnership.TransferLocalRef)!;
+            try
+            {
+                IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_asJsonArray);
+                return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonArray>(native_result, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // As in Type: the raw handle alone does not keep this wrapper alive during the
+                // call.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         static Delegate cb_asJsonObject;
@@ -493,7 +523,17 @@
         {
             if (id_asJsonObject == IntPtr.Zero)
                 id_asJsonObject = JNIEnv.GetMethodID(class_ref, "asJsonObject", "()Lcom/newrelic/com/google/gson/JsonObject;");
-            return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonObject>(JNIEnv.CallObjectMethod(Handle, id_asJsonObject), JniHandleOwnership.TransferLocalRef)!;
+            try
+            {
+                IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_asJsonObject);
+                return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonObject>(native_result, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // As in Type: the raw handle alone does not keep this wrapper alive during the
+                // call.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         static Delegate cb_asJsonPrimitive;
@@ -520,7 +560,17 @@
         {
             if (id_asJsonPrimitive == IntPtr.Zero)
                 id_asJsonPrimitive = JNIEnv.GetMethodID(class_ref, "asJsonPrimitive", "()Lcom/newrelic/com/google/gson/JsonPrimitive;");
-            return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonPrimitive>(JNIEnv.CallObjectMethod(Handle, id_asJsonPrimitive), JniHandleOwnership.TransferLocalRef)!;
+            try
+            {
+                IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_asJsonPrimitive);
+                return Java.Lang.Object.GetObject<AlroNo.Imported.GoogleGson.JsonPrimitive>(native_result, JniHandleOwnership.TransferLocalRef)!;
+            }
+            finally
+            {
+                // As in Type: the raw handle alone does not keep this wrapper alive during the
+                // call.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         static Delegate cb_toJsonString;
@@ -546,9 +596,19 @@
         {
             if (id_toJsonString == IntPtr.Zero)
                 id_toJsonString = JNIEnv.GetMethodID(class_ref, "toJsonString", "()Ljava/lang/String;");
-            // GetString copies the Java string into a managed string and, with TransferLocalRef,
-            // deletes the reference afterwards.
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJsonString), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                IntPtr native_result = JNIEnv.CallObjectMethod(Handle, id_toJsonString);
+                // GetString copies the Java string into a managed string and, with
+                // TransferLocalRef, deletes the reference afterwards.
+                return JNIEnv.GetString(native_result, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // As in Type: the raw handle alone does not keep this wrapper alive during the
+                // call.
+                global::System.GC.KeepAlive(this);
+            }
         }
 
     }
